The requests that look up or create an invoice fee, a payment condition or an interest rate carry their number as text, and every caller holding a real number has to format it alone. The same fee can then go out as 49,50 on one machine and 49.50 on another. Let callers build these three requests directly from a number, with one predictable text form: a period as decimal separator, no grouping and no trailing zeros, so equal values always send equal text. Callers that already assign the text themselves must see no difference.

The three shapes concerned each pair OFF_Id with one String property: IAF_Fee, IPC_Days and IIR_Interest. The comment above CII_Name says outright that these are text rather than numbers and that callers format any number themselves. So the shape accepts whatever text arrives, and the rule for turning a fee or a rate into that text lives nowhere. Each caller that starts from a decimal has to invent one.

That matters more here than for an ordinary display string, because these are get-or-create requests. The text probably decides whether an existing entry is found or a new one is made, though how the receiving side compares it still has to be checked. If it compares as text, two spellings of one amount can become two entries. Plain decimal formatting in .NET gives two ways to get there: the current culture picks the separator, and a decimal remembers its scale, so 50m and 50.00m print differently even on one machine.

Take a fee of 49.50m. Today a caller writing IAF_Fee = fee.ToString() sends "49,50" under a Swedish culture and "49.50" under the invariant one. With the new method both machines send "49.5". Likewise 50m and 50.00m go out today as "50" and "50.00" under the invariant culture, and both become "50". A payment condition of 30 days is "30" either way, so for ordinary day counts the gain is mainly that the caller no longer has to convert.

I considered changing the property types to decimal and int, which would be the tidiest model. It would break the customer proxy, which fills IAF_Fee and IIR_Interest through object initialisers from values it already holds as text, and it would change what is sent. A second, numeric property beside the text is no better: it would probably be serialised along with the rest, and it raises the question of which one wins. A static method named FromNumber on each of the three classes avoids both. It returns the same class with the same two properties filled, adds no instance member, and leaves the implicit parameterless constructor in place, so the existing initialisers compile and behave as before.

The formatting itself belongs in one spot, since a fee and a rate that drift apart in format would recreate the problem. I put it in a small internal helper that uses the invariant culture and a custom format with one mandatory integer digit and 28 optional decimals. Twenty-eight is the largest scale a decimal can have, so nothing is rounded away. The general format with 29 digits also strips trailing zeros, but it can switch to exponent notation for very small values, which nobody wants in an interest rate. The day count is an int and widens to decimal without loss, so it can share the same helper.

Edge cases are few. Zero gives "0", and 0.5m gives "0.5" with its leading digit. A negative number is written with a minus sign and passed on; the file rejects no values today, and I do not want a convenience method to introduce a validation rule that the text route lacks. Text with a unit or a comma stays possible by assigning the property directly, exactly as now.

Two comments have to follow. The header claims that the classes have no logic, which stops being true for these three shapes, and the remark that callers format any number themselves needs to point at the new route instead. The helper also needs the System.Globalization import.

A test should pin the text for 49.50m, 50m, 50.00m and 0.5m, and run the first under a culture with a decimal comma to prove the independence. It should also check that a value with 28 decimals survives intact, that OFF_Id is carried over, and that 30 days gives "30". Before callers switch over, the one thing to confirm is that the server reads a period as the decimal separator.

@@ -1,12 +1,14 @@
 /*
  * Defines the inputs for cost pool, customer category, customer, statistical group and terminal
- * requests. Each is a class of public get/set auto-properties with no constructors or logic, so
+ * requests. Each is a class of public get/set auto-properties with no constructors, so
  * every value is whatever the caller assigns. The three register groups under the separator
  * comments repeat one set of ten shapes, and differ only in the prefix of the id and active flag.
  * Unset members keep language defaults (ints 0, bools false, strings and model references null),
- * and nothing in this file rejects those values.
+ * and nothing in this file rejects those values. The only logic is FromNumber on the three
+ * customer shapes that carry a number as text, and the formatting it shares.
  */
 using System;
+using System.Globalization;
 using Cyritia.Main.Model;
 
 namespace Cyritia.Main.Api.Model.Parameters.Registers.Customers
@@ -174,8 +176,8 @@
         public int OFF_Id { get; set; }
         /// <summary>
         /// Each GetOrCreate shape pairs OFF_Id with one String value. IAF_Fee, IPC_Days and
-        /// IIR_Interest below are also text rather than numbers, so callers format any number
-        /// themselves, and an unset value arrives null.
+        /// IIR_Interest below are also text rather than numbers. A caller that holds a number can
+        /// use FromNumber on those shapes instead of formatting it. An unset value arrives null.
         /// </summary>
         public String CII_Name { get; set; }
     }
@@ -184,6 +186,15 @@
     {
         public int OFF_Id { get; set; }
         public String IAF_Fee { get; set; }
+
+        /// <summary>
+        /// Builds the request from a number. Equal fees give equal text, so 50 and 50.00 both
+        /// send "50".
+        /// </summary>
+        public static CustomerGetOrCreateInvoiceFeeParameter FromNumber(int OFF_Id, decimal fee)
+        {
+            return new CustomerGetOrCreateInvoiceFeeParameter { OFF_Id = OFF_Id, IAF_Fee = CustomerNumberText.Format(fee) };
+        }
     }
 
 
@@ -191,12 +202,34 @@
     {
         public int OFF_Id { get; set; }
         public String IPC_Days { get; set; }
+
+        public static CustomerGetOrCreatePaymentConditionParameter FromNumber(int OFF_Id, int days)
+        {
+            return new CustomerGetOrCreatePaymentConditionParameter { OFF_Id = OFF_Id, IPC_Days = CustomerNumberText.Format(days) };
+        }
     }
 
     public class CustomerGetOrCreateInterestRateParameter
     {
         public int OFF_Id { get; set; }
         public String IIR_Interest { get; set; }
+
+        public static CustomerGetOrCreateInterestRateParameter FromNumber(int OFF_Id, decimal interest)
+        {
+            return new CustomerGetOrCreateInterestRateParameter { OFF_Id = OFF_Id, IIR_Interest = CustomerNumberText.Format(interest) };
+        }
+    }
+
+    /// <summary>
+    /// Writes a number with a period as decimal separator, no grouping and no trailing zeros,
+    /// whatever the current culture. The 28 optional decimals cover the full scale of a decimal.
+    /// </summary>
+    internal static class CustomerNumberText
+    {
+        internal static String Format(decimal value)
+        {
+            return value.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
     }
 
     //--------------------------------------------CustomerStatisticalGroup--------------------------------------------
